Two feature sets can be compared only as equal or not equal. When they do not match, nothing says which features are responsible, so a caller has to walk the feature list itself and guess which flags count. The same gap exists before loading a features document: there is no way to learn what it would switch without loading it. We want to get the list of differing features, both between two sets and between a set and a document not yet loaded. The answers must agree with equality, and existing equality and hash results must not change.

The equality operator already does the work that a caller with a mismatch would want. It walks `Features.FeatureFlags`, asks both instances `FeatureOn` for each entry, and compares the two answers. But as soon as one pair disagrees it returns false, and the identity of the feature that disagreed is lost. All that leaves the class is a bool, so the knowledge of which flag was responsible exists for an instant and is then thrown away.

A caller who needs more has to rebuild that loop outside the class. That is awkward for a particular reason: the comment in the operator says that flags outside `FeatureFlags`, and `CompanyTypes`, never affect equality. An outside loop over every `Feature` value could therefore report a difference between two sets that the class itself calls equal. The rule about which flags count belongs here, so the answer to "which ones differ" should come from here as well. `FeatureFlagsMatch` in `MsrProviderDoc` takes a `TestableFeatures` and asks it about single features through `FeatureOn`, which shows that code elsewhere does reason about individual flags.

Take a list that holds three features, A, B and C in that order, a left set with A and B on, and a right set with A and C on. Today the operator finds A equal, finds B different and returns false, and that is the whole answer. With the change the operator still returns false after looking at A and B, while `GetDifferences` called on the left set with the right one returns B and C. Asking the left set `FeatureOn` for B gives true and for C gives false, so the direction of each difference is available without a special result type.

The selection of flags is currently written out twice, once in the operator and once in `GetHashCode`, and a difference listing would make a third copy. I prefer to put it in one private iterator, `ComparedFeatures`, and let a second one, `EachDifference`, yield the features on which two instances disagree. Equality then becomes "there is no first difference" and the public listing becomes "collect them all". The two cannot drift apart, because they consume the same sequence.

The obvious shortcut is to have the operator call the listing and test for a count of zero. I decide against it because it would build a list on every comparison and always run to the end, where the present loop leaves at the first mismatch. Taking the enumerator and calling `MoveNext` once keeps that early exit. The cost is a couple of small iterator objects per comparison, which seems acceptable for a list of feature flags. I also write it without query extension methods, since the file imports other collection namespaces and a plain enumerator avoids any overload clash.

The hash code has to come out the same for the same flags. It still starts at 17 and folds in one bit per compared feature in list order. For the left set above the steps are 528, 16369 and 507439, and for the right set they are 528, 16368 and 507409, under the old loop and the new one alike. Only the source of the feature values moves, from `f.Feature` in the loop to the iterator that yields that same property.

For a document that is not loaded yet, `GetChangesFrom` fills a scratch `TestableFeatures` through `SetFromDoc` and compares the current instance with it. The alternative is to read the document's features directly and compare them with the array, but that would duplicate the loading rules, and a later change to loading could make the preview wrong. With the scratch instance the preview is right by construction, and the current flags are never written. If the left set above is asked about a document naming A and C, the result is B and C: B is on now and would go off, C is off now and would come on. Asking and then loading reads the document twice, which is probably harmless but worth knowing.

Null needs a separate decision in each method. A null document means there is nothing to load, so `GetChangesFrom` returns an empty list. A null set is different: `Equals` answers false for null, so an empty list would contradict equality, and a list of every enabled feature would also come out empty for a set with everything off. `GetDifferences` therefore throws `ArgumentNullException`, and callers that may hold a null set have to check first.

There is one limit to state plainly. Both listings cover only the compared features. A document can name a feature outside `FeatureFlags`, and loading it would set that flag, yet `GetChangesFrom` stays silent about it. That is deliberate, because an empty answer should mean that the set stays equal to what it was, and the summaries speak of compared features for that reason. If `FeatureFlags` ever held the same feature twice, a difference would be listed twice; I take the list to be free of duplicates, which still has to be checked.

Tests should pin the agreement first: for several pairs, the listing is empty exactly when `==` is true, including a pair that differs only in `CompanyTypes`. They should also check list order, that swapping the two sets gives the same features, and that a null set throws. For documents, the preview should match the differences between the state before and after a real `SetFromDoc`, and the instance should keep its flags after the preview. A fixed hash value for a known set guards the fold.

@@ -1,11 +1,13 @@
 /*
  * Holds one on/off flag per Feature value, filled from a features document. Instances are compared
- * only by the flags listed in Features.FeatureFlags.
+ * only by the flags listed in Features.FeatureFlags, and can name the listed flags on which they
+ * differ from one another or from a features document that is not loaded yet.
  */
 using Core.Data.Enums;
 using Core.Sys;
 using Core.Sys.NoRes;
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Collections;
 using Jalterel.Core.ResourceStrings;
 
@@ -35,6 +37,22 @@
                 value[(int)feature] = true;
         }
 
+        /// <summary>
+        /// Lists the compared features that SetFromDoc would switch if it were given this document,
+        /// without touching this instance. A listed feature that is on here would go off, and one
+        /// that is off here would come on. A null document switches nothing, so the list is empty.
+        /// </summary>
+        public List<Feature> GetChangesFrom(FeaturesDoc doc)
+        {
+            if (doc == null)
+                return new List<Feature>();
+
+            // Loading into a scratch instance keeps the rules for reading a document in one place.
+            var loaded = new TestableFeatures();
+            loaded.SetFromDoc(doc);
+            return GetDifferences(loaded);
+        }
+
         public bool FeatureOn(Feature feature)
         {
             return _features[(int)feature];
@@ -49,12 +67,9 @@
 
             // Only listed flags count, so flags outside FeatureFlags, and CompanyTypes, never
             // affect equality.
-            foreach (var f in Features.FeatureFlags)
-            {
-                if (f1.FeatureOn(f.Feature) != f2.FeatureOn(f.Feature))
-                    return false;
-            }
-            return true;
+            // The first difference settles the answer, so the remaining flags are not looked at.
+            using (var differences = EachDifference(f1, f2).GetEnumerator())
+                return !differences.MoveNext();
         }
 
         public static bool operator !=(TestableFeatures f1, TestableFeatures f2)
@@ -62,6 +77,20 @@
             return !(f1 == f2);
         }
         
+        /// <summary>
+        /// Lists the compared features that are on in one of the two instances and off in the other,
+        /// in the order of Features.FeatureFlags. The list is empty exactly when the two are equal
+        /// by ==. FeatureOn tells which side has a listed feature on.
+        /// </summary>
+        public List<Feature> GetDifferences(TestableFeatures other)
+        {
+            // A missing set equals no instance, and no list of features could say so.
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            return new List<Feature>(EachDifference(this, other));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -83,9 +112,26 @@
         {
             // Combines only the flags that take part in equality, so instances equal by == hash alike.
             var hash = 17;
+            foreach (var feature in ComparedFeatures())
+                hash = unchecked(hash * 31 + (FeatureOn(feature) ? 1 : 0));
+            return hash;
+        }
+
+        // The one place that decides which features take part in equality, hashing and differences.
+        private static IEnumerable<Feature> ComparedFeatures()
+        {
             foreach (var f in Features.FeatureFlags)
-                hash = unchecked(hash * 31 + (FeatureOn(f.Feature) ? 1 : 0));
-            return hash;
+                yield return f.Feature;
+        }
+
+        // Lazy, so that == can stop at the first difference while GetDifferences collects them all.
+        private static IEnumerable<Feature> EachDifference(TestableFeatures f1, TestableFeatures f2)
+        {
+            foreach (var feature in ComparedFeatures())
+            {
+                if (f1.FeatureOn(feature) != f2.FeatureOn(feature))
+                    yield return feature;
+            }
         }
 
 
